The only way to recreate views, procedures and functions from their stored definitions is one object at a time. Repeating that over a database drops and creates each object in turn, so an object that others depend on may be refused its drop. An object with no stored definition is dropped and never recreated.

Callers need to rebuild all views, all procedures, all functions, or all three together. They should get separate statements, with every drop before the first create and drops in the opposite order. Objects without a definition must be left alone, and the combined rebuild must omit unsupported kinds. The existing single-object DDL stays as it is.

GetAlterViewDdl, GetAlterProcedureDdl and GetAlterFunctionDdl all have the same body. Each appends the drop statement for item.Name, appends item.Definition and returns the text. That works for one isolated object. It works badly as a building block for a whole database, because a caller who loops over the views gets drop, create, drop, create, with each pair finished before the next one starts.

The trouble shows as soon as one view selects from another. Take v_base, defined as CREATE VIEW v_base AS SELECT 1 AS id, and v_top, defined as CREATE VIEW v_top AS SELECT id FROM v_base, stored in that order. Looping over GetAlterViewDdl today gives drop v_base, create v_base, drop v_top, create v_top. On an engine that tracks dependencies, the very first drop is refused, because v_top still exists and reads from v_base. Looping backwards is no cure, since v_base is then dropped after v_top has been recreated on top of it.

So the interleaving is the cause, and no ordering of the per-object texts removes it. The drops and the creates have to be separated. All drops go first, with dependants before the objects they use, and then all definitions follow in stored order. For the same two views the new result is four entries: drop v_top, drop v_base, create v_base, create v_top. Each step now finds the database in a state where it can succeed.

The second weakness concerns objects without a definition. The comment in GetAlterViewDdl already says that a null definition gives just an empty line after the drop. Asked for one view, a caller can look at the item first. In a bulk run that text silently deletes the object. This is a realistic state, because engine code registers views by calling AddView with only a name, so a database may well hold names whose text is not loaded.

For that reason the bulk path skips such an object completely: no drop and no create. A view called v_stub with a null definition gives a drop followed by an empty line from GetAlterViewDdl, and it gives an empty list from GetRebuildViewsDdl if it is the only view. I treat a definition made only of whitespace the same way, since it cannot recreate anything either. I do not change GetAlterViewDdl or its two counterparts, because existing callers may rely on their exact text.

I return a list of statements and not one long string. The drop statements end with the engine's delimiter, but nothing in the alter methods adds one after the definition, so I cannot assume that stored text carries it. Joining several definitions into one string would then run one into the next. Adding a delimiter myself would be risky as well, because a procedure body contains delimiters of its own. With one statement per entry, the caller executes each entry separately and the question does not arise.

The gathering goes into a small nested class, RebuildScript. Its Add method takes the drop statement and the definition, and it is the only place that decides whether an object is skipped. Its ToStatements method copies the drops, reverses them and appends the creates. If each kind did this for itself, the skip rule and the reversal would exist three times, and the combined rebuild would still need to take the finished lists apart again.

Each kind then has a protected virtual method, AddViewsTo, AddProceduresTo or AddFunctionsTo, that feeds its objects into a script. The public methods for a single kind create a script, fill it and return the statements. I keep the filling step virtual because engines differ. At least one of them already overrides DropFunctionDdl, and since the filling step calls the virtual drop methods, such an override is respected without further work. An engine whose stored definition is not a complete create statement can override the filling step itself.

The combined method, GetRebuildDdl, adds functions first, then views, then procedures. Views often call functions, and procedures commonly use both, so that is a sensible creation order. Because everything goes into one script, the reversal applies across kinds too: procedures are dropped first, then views, then functions. With one function f, one view v and one procedure p, all with definitions, the result is drop p, drop v, drop f, create f, create v, create p.

The capability flags have a natural role here. An engine that reports false for a kind should not receive statements for it, so GetRebuildDdl checks SupportsFunctions, SupportsViews and SupportsProcedures before adding each kind. The methods for a single kind do not check the flag, because calling one of them already names the kind. The summary above SupportsViews speaks of all four flags, so I add there that three of them now steer the combined rebuild.

There are limits that I want stated and not hidden. The order within a kind is whatever order Views, Procedures and Functions enumerate, and I do not parse definitions to find dependencies. If the metadata keeps objects in some other order, such as by name, a dependent view can still come too early. Whether each engine loads views in dependency order still has to be checked. Reliable dependency analysis would need a parser for every dialect, which is far more than this need justifies.

Triggers are another limit. On engines that allow triggers on views, dropping a view removes its triggers as well, and the rebuild does not bring them back. The single-object methods have the same effect today, but a bulk run makes it wider, so the summary of GetRebuildDdl says that triggers are not covered. The list is also not atomic by itself: a caller who wants protection against a failure halfway should run it in a transaction where the engine supports transactional DDL.

For compatibility, everything here is additional. ObjectsCount, the alter methods and the drop methods return what they return now, and no abstract member appears, so derived databases need no new code. I leave IParsingDatabase alone, because extending the interface would force every other implementer to follow. The consequence is that code holding only the interface has to work with ParsingDatabase to reach the rebuild.

Tests can use a small derived database with known metadata. They should pin the exact sequence for v_base and v_top, the empty list for a lone view without a definition, and a mixed case where only the view that has text appears, in both halves of the list. For the combined method they should pin the order across kinds and the absence of views when SupportsViews is false. A last check should confirm that GetAlterViewDdl still returns the drop and an empty line for a null definition.

@@ -4,7 +4,8 @@
  * straight to Metadata. The GetOrAdd methods call Find first and create and register a new object
  * only when it returns null. The virtual Fetch methods here only empty their collection and return
  * a finished task; derived engines can override them. The alter DDL is always a drop statement
- * followed by the stored definition.
+ * followed by the stored definition. The rebuild members cover a whole kind, or all kinds together:
+ * they list every drop first, in reverse order, and then the stored definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// All four capability flags are true by default; derived classes can override them to
-		/// report false.
+		/// report false. The flags for views, functions and procedures also decide which kinds
+		/// GetRebuildDdl covers.
 		/// </summary>
 		public virtual bool SupportsViews
 		{
@@ -133,6 +135,23 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Lists the statements that drop all views and create them again, one statement per
+		/// entry. Views without a definition are left out.
+		/// </summary>
+		public IReadOnlyList<string> GetRebuildViewsDdl()
+		{
+			RebuildScript script = new RebuildScript();
+			AddViewsTo(script);
+			return script.ToStatements();
+		}
+
+		protected virtual void AddViewsTo(RebuildScript script)
+		{
+			foreach (View item in Views)
+				script.Add(DropViewDdl(item.Name), item.Definition);
+		}
+
 		public virtual String DropViewDdl(QualifiedName name)
 		{
 			// Joins the constant, a space, the engine-expanded name and the engine's delimiter.
@@ -210,6 +229,23 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Lists the statements that drop all procedures and create them again, one statement per
+		/// entry. Procedures without a definition are left out.
+		/// </summary>
+		public IReadOnlyList<string> GetRebuildProceduresDdl()
+		{
+			RebuildScript script = new RebuildScript();
+			AddProceduresTo(script);
+			return script.ToStatements();
+		}
+
+		protected virtual void AddProceduresTo(RebuildScript script)
+		{
+			foreach (Procedure item in Procedures)
+				script.Add(DropProcedureDdl(item.Name), item.Definition);
+		}
+
 		#endregion
 
 		#region Functions
@@ -291,6 +327,23 @@
 			sb.AppendLine(item.Definition);
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Lists the statements that drop all functions and create them again, one statement per
+		/// entry. Functions without a definition are left out.
+		/// </summary>
+		public IReadOnlyList<string> GetRebuildFunctionsDdl()
+		{
+			RebuildScript script = new RebuildScript();
+			AddFunctionsTo(script);
+			return script.ToStatements();
+		}
+
+		protected virtual void AddFunctionsTo(RebuildScript script)
+		{
+			foreach (Function item in Functions)
+				script.Add(DropFunctionDdl(item.Name), item.Definition);
+		}
 		#endregion
 
 		public override int ObjectsCount
@@ -303,5 +356,51 @@
 					+ FunctionCount + ProcedureCount + SequenceCount;
 			}
 		}
+
+		/// <summary>
+		/// Lists the statements that rebuild all supported functions, views and procedures. They
+		/// are created in that order and dropped in the opposite one. Triggers are not covered,
+		/// so triggers that the engine drops together with a view are not created again.
+		/// </summary>
+		public IReadOnlyList<string> GetRebuildDdl()
+		{
+			RebuildScript script = new RebuildScript();
+
+			if (SupportsFunctions)
+				AddFunctionsTo(script);
+			if (SupportsViews)
+				AddViewsTo(script);
+			if (SupportsProcedures)
+				AddProceduresTo(script);
+
+			return script.ToStatements();
+		}
+
+		/// <summary>
+		/// Takes objects in creation order and lists all drops, reversed, before all definitions.
+		/// </summary>
+		protected sealed class RebuildScript
+		{
+			private readonly List<string> _drops = new List<string>();
+			private readonly List<string> _creates = new List<string>();
+
+			public void Add(string dropDdl, string? definition)
+			{
+				// Without a definition the object could be dropped but not created again.
+				if (string.IsNullOrWhiteSpace(definition))
+					return;
+
+				_drops.Add(dropDdl);
+				_creates.Add(definition);
+			}
+
+			public IReadOnlyList<string> ToStatements()
+			{
+				List<string> statements = new List<string>(_drops);
+				statements.Reverse();
+				statements.AddRange(_creates);
+				return statements;
+			}
+		}
 	}
 }
